The chart legend entries that are switched on by the legend flags (download, inspect, invalid, alarm, calibrated, paused, clock and min/max clear) are each written out in full, although there are only two shapes: a marker entry and a dashed line entry. The settings that really differ are lost among repeated calls, and any change to how such an entry looks has to be made many times over. Rework this part so that each shape is described once and each entry states only what is its own. The legend must keep the same entries, texts, styles, colors and order.

The flag-driven part of SetChartLegend holds eight entries, and each one goes through the whole life of a LegendItem by itself: create it, look up its label, set the image style, set the appearance, then walk from LoggerChartView to the legend's custom items and append. I want to describe that life once per kind of entry, because at the moment the interesting facts of an entry are a handful of arguments scattered over seven or eight long calls.

Read side by side, the eight entries fall into exactly two shapes. Download, inspect, invalid, calibrated, paused and min/max clear set a marker style, a marker size, a marker color and a marker border color. Alarm and clock set a border dash style and a border width, and give LegendItemCellsOps the ColorTransparentGetter value. Within each shape the calls come in the same order every time, so nothing has to be reconciled before they can share one body.

The cost of the present form is in maintenance, not in a wrong result. If the marker entries should gain one more property, six places need the same line, and forgetting one produces a legend in which a single entry looks slightly off. Nothing in the code would point at the omission. The same goes for the pair of dashed entries, whose likeness is held together only by a comment on the alarm entry saying that the clock is built the same way.

The repetition also hides the real exceptions. The invalid entry takes its border color from ChartOptionsInvalidColorGetter, while the other five marker entries use ColorSilverGetter. That is a deliberate-looking difference, and today it is one argument in the middle of a block that otherwise reads like its neighbours. When the colors stand next to each other in one call, the difference is plain.

So I add two private methods, AddMarkerLegendEntry and AddLineLegendEntry. The first takes the resource name, the image style, the marker style and size, the two colors and the index of the legend. The second takes the resource name, the image style, the dash style, the width and the index of the legend. Each creates its own item, fills it and appends it, so a flag block shrinks to a single call that carries only that entry's values.

I considered one method for both shapes, with optional or nullable settings. It would need branches to decide which properties to leave alone, and a caller could then ask for a combination that no entry uses. A dashed entry today never touches the marker style, size or color, and I want that to follow from the signature, not from passing the right nulls. The price of two methods is that creation, label, image style and append are written twice, which I find acceptable for four lines.

A table of entry descriptions walked by a loop is the other obvious route. It fits badly here: the clock entry sits under an extra product condition as well as its own flag, some styles and colors come from GraphOptions and others are fixed, and the order of the blocks is the order in the legend. Plain if blocks in sequence say all of that directly. I keep them, with their conditions, exactly where they are.

The label needs a small decision. All eight entries pass a name from StringResources through ResourceManagerGetString with InternalConstants.ResM. I let the two methods do that lookup and have the caller hand over only the resource name. This keeps the calls short, and it means a flag-driven entry cannot accidentally show a raw resource name as its text.

The numbers need more care. Every entry reads its own ConstantTable keys for image style, size and legend index; download uses 25000 for the index and inspect uses 25012, for example. They probably all give the same legend, but that still has to be checked, and these lines do not prove it. I therefore keep every key with its entry and pass the result in, rather than choosing one key for all. The casts to LegendImageStyle, MarkerStyle and ChartDashStyle stay at the call, so the parameters have their proper types and a style cannot be swapped with a size unnoticed.

Take a chart where only legenddownload is set and the download color in GraphOptions is -65536, which is opaque red as an ARGB value. The present lines append one item with a red marker, a silver border, the style from ChartOptionsDownloadMarkerStyleGetter and the size under key 24996. Under the new lines AddMarkerLegendEntry receives red as markerColor and silver as borderColor, along with that same style and size, and appends one item with the same settings.

Now take legendinvalid and legendalarm both set, with the invalid color also at -65536. Today the invalid item has red for both marker and border, and the alarm item follows it with its dash style, its width and transparent cells. After the rework the invalid call passes the ChartOptionsInvalidColorGetter color in both color positions, so the border stays red and does not turn silver, and the alarm call goes to AddLineLegendEntry, which sets no marker property at all. The order is still invalid first, alarm second, because each call appends before the next flag is tested.

One detail shifts without being noticeable in the legend. Arguments are evaluated before the method body runs, so the styles and colors of an entry are read before its LegendItem is created, where today they are read in between the setters. If one of those reads failed, the item would not have been appended in either form, since the append is the last step of every block. For successful reads the finished item is the same.

Callers are not affected. SetChartLegend is called without arguments from the chart and marker code, including the case where Readings has no rows, and it keeps its name, signature and result. The new methods are private and work only through LoggerChartView and their arguments. The comments have to move with the code, though: the remark about the silver border currently names only inspect, calibrated and paused, while min/max clear uses it too, so I reword it, and the remark about alarm and clock being alike becomes the description of the line method.

A test should pin the finished custom items, not the helper calls. With every flag on and a product that admits the clock, the flag-driven items should come out as download, inspect, invalid, alarm, calibrated, paused, clock, min/max clear, each with the label, image style and appearance it has today. Two checks deserve their own cases: the invalid border equals its marker color while the download border is silver, and the alarm and clock items keep the default marker settings of a new LegendItem. Turning one flag off should drop that entry alone and leave the rest in sequence.

@@ -127,76 +127,49 @@
 			// these blocks is the order shown in the legend.
 			if (legenddownload)
 			{
-				LegendItem legend4 = NewLegendItem.Create();
-				LegendItemNameSetter.Invoke(legend4, ResourceManagerGetString.GetResource(InternalConstants.ResM, StringResources.GetString(27461)));
-				LegendImageOps.Invoke(legend4, (LegendImageStyle)ConstantTable.GetEnumValue(24992));
-				LegendItemMarkerStyleSetter.Invoke(legend4, (MarkerStyle)ChartOptionsDownloadMarkerStyleGetter.Invoke(GraphOptions));
-				MarkerSizeOps.Invoke(legend4, ConstantTable.GetEnumValue(24996));
-				// The color comes from GraphOptions, wrapped by ColorFromArgbValue. Visibility uses a fresh
-				// ColorSilverGetter value, the same pattern as the inspect, calibrated and paused
-				// entries.
-				MarkerColorOps.Invoke(legend4, ColorFromArgbValue.Create(ChartOptionsDownloadColorGetter.Invoke(GraphOptions)));
-				LegendItemMarkerBorderColorSetter.Invoke(legend4, ColorSilverGetter.Create());
-				LegendItemsAdd.Invoke(LegendCustomItemsGetter.Invoke(LegendAt.Invoke(ChartLegendsGetter.Invoke(LoggerChartView), ConstantTable.GetEnumValue(25000))), legend4);
+				// The marker color comes from GraphOptions, wrapped by ColorFromArgbValue. The border
+				// uses ColorSilverGetter, as in every marker entry here except the invalid one.
+				AddMarkerLegendEntry(StringResources.GetString(27461), (LegendImageStyle)ConstantTable.GetEnumValue(24992),
+					(MarkerStyle)ChartOptionsDownloadMarkerStyleGetter.Invoke(GraphOptions), ConstantTable.GetEnumValue(24996),
+					ColorFromArgbValue.Create(ChartOptionsDownloadColorGetter.Invoke(GraphOptions)), ColorSilverGetter.Create(),
+					ConstantTable.GetEnumValue(25000));
 			}
 			if (legendinspect)
 			{
-				LegendItem legend5 = NewLegendItem.Create();
-				LegendItemNameSetter.Invoke(legend5, ResourceManagerGetString.GetResource(InternalConstants.ResM, StringResources.GetString(22086)));
-				LegendImageOps.Invoke(legend5, (LegendImageStyle)ConstantTable.GetEnumValue(25004));
-				LegendItemMarkerStyleSetter.Invoke(legend5, (MarkerStyle)ChartOptionsInspectMarkerStyleReader.Invoke(GraphOptions));
-				MarkerSizeOps.Invoke(legend5, ConstantTable.GetEnumValue(25008));
-				MarkerColorOps.Invoke(legend5, ColorFromArgbValue.Create(ChartOptionsInspectColorGetter.Invoke(GraphOptions)));
-				LegendItemMarkerBorderColorSetter.Invoke(legend5, ColorSilverGetter.Create());
-				LegendItemsAdd.Invoke(LegendCustomItemsGetter.Invoke(LegendAt.Invoke(ChartLegendsGetter.Invoke(LoggerChartView), ConstantTable.GetEnumValue(25012))), legend5);
+				AddMarkerLegendEntry(StringResources.GetString(22086), (LegendImageStyle)ConstantTable.GetEnumValue(25004),
+					(MarkerStyle)ChartOptionsInspectMarkerStyleReader.Invoke(GraphOptions), ConstantTable.GetEnumValue(25008),
+					ColorFromArgbValue.Create(ChartOptionsInspectColorGetter.Invoke(GraphOptions)), ColorSilverGetter.Create(),
+					ConstantTable.GetEnumValue(25012));
 			}
 			if (legendinvalid)
 			{
-				LegendItem legend6 = NewLegendItem.Create();
-				LegendItemNameSetter.Invoke(legend6, ResourceManagerGetString.GetResource(InternalConstants.ResM, StringResources.GetString(27504)));
-				LegendImageOps.Invoke(legend6, (LegendImageStyle)ConstantTable.GetEnumValue(25016));
-				LegendItemMarkerStyleSetter.Invoke(legend6, (MarkerStyle)InvalidMarkerProvider.Invoke(GraphOptions));
-				MarkerSizeOps.Invoke(legend6, ConstantTable.GetEnumValue(25020));
-				MarkerColorOps.Invoke(legend6, ColorFromArgbValue.Create(ChartOptionsInvalidColorGetter.Invoke(GraphOptions)));
-				// Color and visibility are both given the same ChartOptionsInvalidColorGetter value.
-				LegendItemMarkerBorderColorSetter.Invoke(legend6, ColorFromArgbValue.Create(ChartOptionsInvalidColorGetter.Invoke(GraphOptions)));
-				LegendItemsAdd.Invoke(LegendCustomItemsGetter.Invoke(LegendAt.Invoke(ChartLegendsGetter.Invoke(LoggerChartView), ConstantTable.GetEnumValue(25024))), legend6);
+				// Marker and border are both given the same ChartOptionsInvalidColorGetter value.
+				AddMarkerLegendEntry(StringResources.GetString(27504), (LegendImageStyle)ConstantTable.GetEnumValue(25016),
+					(MarkerStyle)InvalidMarkerProvider.Invoke(GraphOptions), ConstantTable.GetEnumValue(25020),
+					ColorFromArgbValue.Create(ChartOptionsInvalidColorGetter.Invoke(GraphOptions)), ColorFromArgbValue.Create(ChartOptionsInvalidColorGetter.Invoke(GraphOptions)),
+					ConstantTable.GetEnumValue(25024));
 			}
 			if (legendalarm)
 			{
-				LegendItem legend7 = NewLegendItem.Create();
-				LegendItemNameSetter.Invoke(legend7, ResourceManagerGetString.GetResource(InternalConstants.ResM, StringResources.GetString(27555)));
-				LegendImageOps.Invoke(legend7, (LegendImageStyle)ConstantTable.GetEnumValue(25028));
-				// The alarm entry sets a dash style and ColorTransparentGetter cells instead of a
-				// marker style, size and color. The clock entry below is built the same way.
-				LegendItemBorderDashStyleSetter.Invoke(legend7, (ChartDashStyle)ConstantTable.GetEnumValue(25032));
-				LegendItemBorderWidthSetter.Invoke(legend7, ConstantTable.GetEnumValue(25036));
-				LegendItemCellsOps.Invoke(legend7, ColorTransparentGetter.Create());
-				LegendItemsAdd.Invoke(LegendCustomItemsGetter.Invoke(LegendAt.Invoke(ChartLegendsGetter.Invoke(LoggerChartView), ConstantTable.GetEnumValue(25040))), legend7);
+				AddLineLegendEntry(StringResources.GetString(27555), (LegendImageStyle)ConstantTable.GetEnumValue(25028),
+					(ChartDashStyle)ConstantTable.GetEnumValue(25032), ConstantTable.GetEnumValue(25036),
+					ConstantTable.GetEnumValue(25040));
 			}
 			if (legendcalibrated)
 			{
-				LegendItem legend9 = NewLegendItem.Create();
-				LegendItemNameSetter.Invoke(legend9, ResourceManagerGetString.GetResource(InternalConstants.ResM, StringResources.GetString(27592)));
-				LegendImageOps.Invoke(legend9, (LegendImageStyle)ConstantTable.GetEnumValue(25044));
-				LegendItemMarkerStyleSetter.Invoke(legend9, (MarkerStyle)ConstantTable.GetEnumValue(25048));
-				MarkerSizeOps.Invoke(legend9, ConstantTable.GetEnumValue(25052));
 				// The calibrated entry is the only one whose color comes from ColorBlueGetter.
 				// Its marker style is fixed, not taken from GraphOptions.
-				MarkerColorOps.Invoke(legend9, ColorBlueGetter.Create());
-				LegendItemMarkerBorderColorSetter.Invoke(legend9, ColorSilverGetter.Create());
-				LegendItemsAdd.Invoke(LegendCustomItemsGetter.Invoke(LegendAt.Invoke(ChartLegendsGetter.Invoke(LoggerChartView), ConstantTable.GetEnumValue(25056))), legend9);
+				AddMarkerLegendEntry(StringResources.GetString(27592), (LegendImageStyle)ConstantTable.GetEnumValue(25044),
+					(MarkerStyle)ConstantTable.GetEnumValue(25048), ConstantTable.GetEnumValue(25052),
+					ColorBlueGetter.Create(), ColorSilverGetter.Create(),
+					ConstantTable.GetEnumValue(25056));
 			}
 			if (legendpaused)
 			{
-				LegendItem legend10 = NewLegendItem.Create();
-				LegendItemNameSetter.Invoke(legend10, ResourceManagerGetString.GetResource(InternalConstants.ResM, StringResources.GetString(27631)));
-				LegendImageOps.Invoke(legend10, (LegendImageStyle)ConstantTable.GetEnumValue(25060));
-				LegendItemMarkerStyleSetter.Invoke(legend10, (MarkerStyle)ChartOptionsPausedMarkerStyleGetter.Invoke(GraphOptions));
-				MarkerSizeOps.Invoke(legend10, ConstantTable.GetEnumValue(25064));
-				MarkerColorOps.Invoke(legend10, ColorFromArgbValue.Create(ChartOptionsPausedColorGetter.Invoke(GraphOptions)));
-				LegendItemMarkerBorderColorSetter.Invoke(legend10, ColorSilverGetter.Create());
-				LegendItemsAdd.Invoke(LegendCustomItemsGetter.Invoke(LegendAt.Invoke(ChartLegendsGetter.Invoke(LoggerChartView), ConstantTable.GetEnumValue(25068))), legend10);
+				AddMarkerLegendEntry(StringResources.GetString(27631), (LegendImageStyle)ConstantTable.GetEnumValue(25060),
+					(MarkerStyle)ChartOptionsPausedMarkerStyleGetter.Invoke(GraphOptions), ConstantTable.GetEnumValue(25064),
+					ColorFromArgbValue.Create(ChartOptionsPausedColorGetter.Invoke(GraphOptions)), ColorSilverGetter.Create(),
+					ConstantTable.GetEnumValue(25068));
 			}
 			// The clock entry needs both legendclock and a matching product. The product matches
 			// two ProductInfoDeviceModelGetter values or eleven DeviceTypeReader values. For any other
@@ -205,28 +178,52 @@
 			{
 				if (legendclock)
 				{
-					LegendItem legend11 = NewLegendItem.Create();
-					LegendItemNameSetter.Invoke(legend11, ResourceManagerGetString.GetResource(InternalConstants.ResM, StringResources.GetString(27670)));
-					LegendImageOps.Invoke(legend11, (LegendImageStyle)ConstantTable.GetEnumValue(25124));
-					LegendItemBorderDashStyleSetter.Invoke(legend11, (ChartDashStyle)ConstantTable.GetEnumValue(25128));
-					LegendItemBorderWidthSetter.Invoke(legend11, ConstantTable.GetEnumValue(25132));
-					LegendItemCellsOps.Invoke(legend11, ColorTransparentGetter.Create());
-					LegendItemsAdd.Invoke(LegendCustomItemsGetter.Invoke(LegendAt.Invoke(ChartLegendsGetter.Invoke(LoggerChartView), ConstantTable.GetEnumValue(25136))), legend11);
+					AddLineLegendEntry(StringResources.GetString(27670), (LegendImageStyle)ConstantTable.GetEnumValue(25124),
+						(ChartDashStyle)ConstantTable.GetEnumValue(25128), ConstantTable.GetEnumValue(25132),
+						ConstantTable.GetEnumValue(25136));
 				}
 			}
 			// The min/max-clear entry has a fixed style and a ColorCrimsonGetter color, and it is
 			// always the last entry appended.
 			if (legendminmaxclear)
 			{
-				LegendItem legend13 = NewLegendItem.Create();
-				LegendItemNameSetter.Invoke(legend13, ResourceManagerGetString.GetResource(InternalConstants.ResM, StringResources.GetString(27717)));
-				LegendImageOps.Invoke(legend13, (LegendImageStyle)ConstantTable.GetEnumValue(25140));
-				LegendItemMarkerStyleSetter.Invoke(legend13, (MarkerStyle)ConstantTable.GetEnumValue(25144));
-				MarkerSizeOps.Invoke(legend13, ConstantTable.GetEnumValue(25148));
-				MarkerColorOps.Invoke(legend13, ColorCrimsonGetter.Create());
-				LegendItemMarkerBorderColorSetter.Invoke(legend13, ColorSilverGetter.Create());
-				LegendItemsAdd.Invoke(LegendCustomItemsGetter.Invoke(LegendAt.Invoke(ChartLegendsGetter.Invoke(LoggerChartView), ConstantTable.GetEnumValue(25152))), legend13);
-			}
+				AddMarkerLegendEntry(StringResources.GetString(27717), (LegendImageStyle)ConstantTable.GetEnumValue(25140),
+					(MarkerStyle)ConstantTable.GetEnumValue(25144), ConstantTable.GetEnumValue(25148),
+					ColorCrimsonGetter.Create(), ColorSilverGetter.Create(),
+					ConstantTable.GetEnumValue(25152));
+			}
+		}
+
+		/// <summary>
+		/// Appends one flag-driven entry that is drawn as a marker, with a style, a size, a marker
+		/// color and a border color. The label is the resource called resourceName.
+		/// </summary>
+		private void AddMarkerLegendEntry(string resourceName, LegendImageStyle imageStyle, MarkerStyle markerStyle, int markerSize, Color markerColor, Color borderColor, int legendIndex)
+		{
+			LegendItem entry = NewLegendItem.Create();
+			LegendItemNameSetter.Invoke(entry, ResourceManagerGetString.GetResource(InternalConstants.ResM, resourceName));
+			LegendImageOps.Invoke(entry, imageStyle);
+			LegendItemMarkerStyleSetter.Invoke(entry, markerStyle);
+			MarkerSizeOps.Invoke(entry, markerSize);
+			MarkerColorOps.Invoke(entry, markerColor);
+			LegendItemMarkerBorderColorSetter.Invoke(entry, borderColor);
+			LegendItemsAdd.Invoke(LegendCustomItemsGetter.Invoke(LegendAt.Invoke(ChartLegendsGetter.Invoke(LoggerChartView), legendIndex)), entry);
+		}
+
+		/// <summary>
+		/// Appends one flag-driven entry that is drawn as a dashed line, as the alarm and clock
+		/// entries are. It sets a dash style, a width and ColorTransparentGetter cells, and leaves
+		/// the marker style, size and color alone.
+		/// </summary>
+		private void AddLineLegendEntry(string resourceName, LegendImageStyle imageStyle, ChartDashStyle dashStyle, int borderWidth, int legendIndex)
+		{
+			LegendItem entry = NewLegendItem.Create();
+			LegendItemNameSetter.Invoke(entry, ResourceManagerGetString.GetResource(InternalConstants.ResM, resourceName));
+			LegendImageOps.Invoke(entry, imageStyle);
+			LegendItemBorderDashStyleSetter.Invoke(entry, dashStyle);
+			LegendItemBorderWidthSetter.Invoke(entry, borderWidth);
+			LegendItemCellsOps.Invoke(entry, ColorTransparentGetter.Create());
+			LegendItemsAdd.Invoke(LegendCustomItemsGetter.Invoke(LegendAt.Invoke(ChartLegendsGetter.Invoke(LoggerChartView), legendIndex)), entry);
 		}
 	}
 }
